In this level the second and third stars depend on how many of the player's own units die, but the losses are only weighed when the level is won. A player can drop below three stars halfway through and never learn it. While the level is running, tell the player shortly before a star is about to be lost, and again when one has gone, saying how many stars are still possible. Show each message once, briefly, over the player's base. Every start of the level should count losses from zero. The star limits themselves must stay as they are.

The star rule lives in SetStart, which the header comment says WinGame runs before the base class takes over. It sets star 0 unconditionally, then looks at iOwnDeadUnitCount: up to 15 losses gives stars 1 and 2, from 16 to 30 gives star 1 only, and anything above that gives neither. The comment on iOwnDeadUnitCount says that SetStart is its only reader. So the number that decides the result grows through the whole level, and nothing in the class looks at it until the level is already won.

For the player that means the limit is felt only in hindsight. At the start, OnGameBegin hands 30 and 15 to ActSetStarActive for stars 1 and 2, which probably feeds a display of the goals, but that happens once. A player who has lost 14 units and one who has lost 22 get no different signal from this class, although the first can still save the third star by holding back and the second cannot.

I want two messages. One comes when few losses remain before a star goes, so there is still something to do about it. The other comes when a star has gone, and says how many remain possible. Only the first can change how someone plays, and only the second tells them the earlier goal is no longer worth chasing, so I think both are needed.

The obvious place to hook in is OnUnitDead, which the header describes as counting the losses. I prefer the per-second loop. Several units can die together, and reacting to each death could raise a warning and a loss message almost at once, with the first out of date before anyone reads it. Checking once per second looks at the settled count and produces at most one message per check. It also leaves the death handling alone, and a delay of up to a second is harmless here.

The limits 15 and 30 now appear both in OnGameBegin and in SetStart, and the messages need them as well. A third copy would be an easy way to end up announcing one rule and applying another. I give the two limits names, use them in all those places, and put the question of how many stars the losses allow into GetReachableStar. SetStart then asks that method, so the message and the final result cannot disagree.

SetStart has to keep its outcome exactly. With 15 losses the present lines take the first branch and set stars 1 and 2 with the values 30 and 15. In the new form GetReachableStar returns 3, both conditions hold, and the same two calls follow in the same order. With 16 losses only star 1 is set today; the new method returns 2 and only the first condition holds. With 31 neither is set before or after. Star 0 is still set first, regardless.

The warning starts when at most three further losses are free. Take 12 losses: today nothing happens in the per-second loop because of that count. With the change, three stars are reachable, the limit of 15 leaves 3, and the message says that losing 4 more units costs a star. That is the right number, since the sixteenth loss is the one that crosses the line. At 16 losses the next check finds 2 reachable where 3 was last recorded, and says that at most 2 stars are still possible. The same pair comes again at 27 and at 31.

Each message must appear once, so CheckStarNotice keeps two small pieces of state: the star count last made known, and the star count for which the warning has been given. Starting the second at 0 is safe, because the warning is only considered when 2 or 3 stars are reachable. When 1 star is left there is nothing more to lose through casualties, and the method returns early.

Jumps need a thought. If the count goes from 10 to 16 between two checks, the warning for the third star is skipped and only the loss is announced, which is right because a warning would be stale. A jump from 11 to 31 gives one message naming 1 star. A jump from 10 to 28 announces 2 stars, and the following check warns about the next one with 3 losses to go; the second text comes quickly after the first, but both are true and the case is rare.

The comment on iOwnDeadUnitCount also says that the class never resets it, while OnGameBegin sets iGtime back to 0. If the same level object is ever begun twice, old losses would carry into the new run, and the player would be warned about units lost earlier. Whether the object is reused I would still have to check. Resetting the count together with the two notice fields at the start makes the messages correct either way, and it means a second run is also judged on its own losses. On a fresh object it changes nothing, as the count already begins at 0.

I place the check right after OnMapGameOver and skip it while BMapGameOver is set, so no star message is raised once that flag says the level is over. It sits ahead of the wave lookup and the win handling, so a loss that crosses a limit just before the end can still be announced in the same second the level is won. That message agrees with the stars about to be set, so I accept it.

The messages go through AddUnitPop on the left base, with a display time of 5 * 1000, which I take to be milliseconds. The base is probably where the player's attention goes anyway, and it needs no new interface element. What still has to be checked in the running game is how a second pop on the same unit behaves while another is up; it probably replaces it. Losing twelve units very early seems unlikely, so I do not build a queue for that.

A test should pin the edges: no message at 11 losses, the warning with 4 at 12 and no repeat at 13, the two-star message at 16, the warning again at 27, the one-star message at 31 and silence afterwards. It should check the jump from 11 to 31 for a single message, and that nothing is shown while BMapGameOver is set. For the result, 15, 16, 30 and 31 losses should give the same ActSetStarActive calls as today, and a second OnGameBegin should bring back three reachable stars.

@@ -3,8 +3,9 @@
  * base.OnSecondEvent. It advances iGtime, checks for game over, spawns enemy units listed in
  * m_EmenyDic, and declares a win once the wave time has passed. OnGameBegin places both bases,
  * each with four flanking units, and the stars. OnUnitDead counts left-camp non-building losses,
- * and WinGame passes that count through SetStart before the base class takes over. Every check in
- * OnSecondEvent reads iGtime after the increment.
+ * and WinGame passes that count through SetStart before the base class takes over. While the level
+ * runs, CheckStarNotice tells the player when those losses are about to cost a star or have done
+ * so. Every time check in OnSecondEvent reads iGtime after the increment.
  */
 using System;
 using Logic;
@@ -18,6 +19,9 @@
        public override void OnGameBegin()
         {
             iGtime = 0;
+            iOwnDeadUnitCount = 0;
+            iNoticedStar = c_iMaxStar;
+            iWarnedStar = 0;
             m_iLevel = 1;
             InitEmenyDic(1208);
             // This is integer division: 57120 / 1000 gives 57.
@@ -47,17 +51,28 @@
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, c_iSecondStarMaxLoss);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, c_iThirdStarMaxLoss);
             //按需求策划要求：需要在初始状态有一个英雄
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
         }
        /// <summary>
-       /// A running count of left-camp non-building deaths, read only by SetStart and never reset
-       /// in this class.
+       /// A running count of left-camp non-building deaths, reset in OnGameBegin. It decides the
+       /// stars in SetStart and the notices in CheckStarNotice.
        /// </summary>
        private int iOwnDeadUnitCount = 0;
+
+       // The most losses that still allow the second and the third star.
+       private const int c_iSecondStarMaxLoss = 30;
+       private const int c_iThirdStarMaxLoss = 15;
+       private const int c_iMaxStar = 3;
+       // The warning is given once this many losses or fewer are left before the limit.
+       private const int c_iStarWarnLeft = 3;
+
+       // The reachable star count the player was last told of, and the one already warned about.
+       private int iNoticedStar = c_iMaxStar;
+       private int iWarnedStar = 0;
 
        public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
        {
@@ -86,16 +101,62 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-            }
-        }
+            int iStar = GetReachableStar();
+            if (iStar >= 2)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, c_iSecondStarMaxLoss);
+            }
+            if (iStar >= 3)
+            {
+                BeMain.KLogicMain.ActSetStarActive(2, -1, c_iThirdStarMaxLoss);
+            }
+        }
+
+        /// <summary>
+        /// The number of stars the losses so far still allow, from 3 down to 1.
+        /// </summary>
+        private int GetReachableStar()
+        {
+            if (iOwnDeadUnitCount <= c_iThirdStarMaxLoss)
+            {
+                return 3;
+            }
+            return iOwnDeadUnitCount <= c_iSecondStarMaxLoss ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Shows at most one notice per call: a star has been lost, or the next one is close to
+        /// being lost. For example, 12 losses give the warning and 16 the loss notice.
+        /// </summary>
+        private void CheckStarNotice()
+        {
+            int iStar = GetReachableStar();
+            if (iStar < iNoticedStar)
+            {
+                iNoticedStar = iStar;
+                ShowStarNotice("损失过多，最多还能获得" + iStar + "颗星！");
+                return;
+            }
+            // The first star does not depend on losses, and each warning is given only once.
+            if (iStar == 1 || iStar == iWarnedStar)
+            {
+                return;
+            }
+            int iMaxLoss = iStar == 3 ? c_iThirdStarMaxLoss : c_iSecondStarMaxLoss;
+            int iLeft = iMaxLoss - iOwnDeadUnitCount;
+            if (iLeft <= c_iStarWarnLeft)
+            {
+                iWarnedStar = iStar;
+                // The star goes with the first loss beyond the limit, hence the + 1.
+                ShowStarNotice("再损失" + (iLeft + 1) + "个单位将失去一颗星！");
+            }
+        }
+
+        private void ShowStarNotice(string strText)
+        {
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), strText, "OverHead Ref", 0.15f, 5 * 1000);
+        }
+
         public override void OnSecondEvent()
         {
             // Because base.OnSecondEvent is not called, this increment is the only step forward of
@@ -111,6 +172,12 @@
                 // failure message type.
                 OnMapGameOver(5, 0.3f, MapGameOverMsgType.success_destroy_enemy_barracks, MapGameOverMsgType.failed_finish_game_target_point_in_time);
 
+                // No star notice is raised while the game over flag is set.
+                if (!BMapGameOver)
+                {
+                    CheckStarNotice();
+                }
+
                 // Waves are keyed by seconds since m_iWaitTime: with m_iWaitTime 30, second 45
                 // looks up key 15. Seconds before the wait give negative keys, which spawn units
                 // only if the dictionary holds such a key.
